When someone enters an address such as sales-team@example.com, it is only resolved through the user principal name or through the account name plus domain. A group has no user principal name, and many users have a mail address that differs from theirs, so a perfectly good e-mail address comes back unresolved. Please let such input also resolve by the object's primary mail address. Anything that resolves today must keep resolving to the same object, and a name that is already ambiguous must stay unresolved. An address shared by several objects should count as ambiguous too.

A string of the user@domain form is handled by UpnResolvingName. Its LDAP filter part is an OR of two terms: sAMAccountName equal to the part before the at sign, and userPrincipalName equal to the whole string. The matcher then accepts an object whose userPrincipalName equals the input, or whose account name and domain combine into the same text. The mail attribute plays no part, neither in the filter nor in the properties the class asks for.

That leaves a gap, because people type mail addresses and UPNs in the same form. A group normally has no userPrincipalName at all, and a user's UPN suffix often differs from the mail domain. In both cases the input looks right to the person typing it, yet it finds nothing unless the account name happens to fit.

Take a group in example.com with sAMAccountName SalesTeam and mail sales-team@example.com, and the input sales-team@example.com. Today the filter asks for sAMAccountName sales-team or userPrincipalName sales-team@example.com. The group satisfies neither term, so the search doesn't return it for this name. Even if another name in the batch brought it in, the calculated name would be SalesTeam@example.com, which isn't equal to the input. With a third filter term on mail the group is returned, and a mail comparison that ignores case accepts it.

The shortest route would be one more condition inside IsMatched, but that would damage input that works now. UPN names are not unique, so the loop keeps scanning after the first hit, and a second hit marks duplicates and clears the object. Suppose user A has userPrincipalName info@example.com and a group B has mail info@example.com. Today the input gives A. With mail treated as an equal match, A and B would both hit and the result would become unresolved. That is a regression I don't want.

So mail has to rank below the existing tests. I give ResolvingName a second test, IsFallbackMatched, which is false by default, and only the UPN kind overrides it. After the normal scan of a name, a second scan with this test runs only if nothing was found. For info@example.com, A is found in the first scan, the second never starts, and B is ignored. For sales-team@example.com the first scan is empty and the second finds the group.

The condition for the second scan has to look at two things. SetResolvedObject clears the object when a duplicate turns up, so a null ResolvedObject can mean either no match or too many. If I checked only for null, a UPN that matches two objects would slip into the mail scan and might come out resolved to some third object. SetResolvedObject would probably ignore that call once duplicates are flagged, but I would rather not lean on it. Checking HasDuplicates as well keeps an ambiguous name ambiguous and says so openly.

Within the mail scan I reuse the same duplicate handling. If two objects carry mail sales-team@example.com, the second hit clears the first and the loop stops, so the name stays unresolved instead of taking whichever object came back first. The IsUnique check isn't needed here, because an address held by one object gives no guarantee that another object doesn't hold it too.

The filter is shared by the whole batch, so the extra term can bring objects into the list that weren't there before. For this kind of name that doesn't disturb the first scan: an object its IsMatched accepts has either the account name or the UPN, and both terms are already in the filter. The same should be true of the other kinds of name, since each appears to contribute a filter term for what it matches, but that is worth checking. The matcher also needs mail among the fetched properties, so AddRequiredProperties has to add it. I expect properties added only for matching to be stripped from the results, as should already happen for userPrincipalName, and a test should confirm it for mail.

I considered proxyAddresses as well, since it holds secondary addresses. It is multi-valued and its entries carry a type prefix, while the reading done in this class is of a first value only. Covering it would need a different way of reading and comparing values, so I stay with the primary address.

Tests should pin down a group found by mail alone, with a case difference between input and attribute; a UPN owner winning over another object with the same mail, in either result order; two objects sharing a mail address giving no object; and a UPN that already matches two objects staying unresolved although a third has that mail. One more should check that mail is absent from the returned object when the caller didn't request it, and present when it did.

@@ -2,8 +2,9 @@
  * Turns a batch of strings into directory objects. Each string is classified as an Adaxes GUID,
  * SID or DN path, a plain DN, a UPN, a WinNT-style account name, or a free-form name. The filter
  * parts of all names are joined into one OR filter, so a single search covers the whole scope.
- * Each name then scans the returned objects for its own matches. Names left unmatched that carry a
- * key are looked up again by key, and those hits are marked out of scope. Results come back in
+ * Each name then scans the returned objects for its own matches; a UPN that matches nothing is
+ * tried once more as a mail address. Names left unmatched that carry a key (GUID, SID or DN) are
+ * looked up again by key, and those hits are marked out of scope. Results come back in
  * input order, one per name, holding either an object or only a display name.
  */
 using System;
@@ -144,6 +145,23 @@
 						// hit is seen: if "Sales" matches two groups, the second call marks
 						// duplicates and clears the object, and the loop then stops.
 						if (resolvingInfo.ResolvingName.IsUnique || resolvingInfo.HasDuplicates)
+							break;
+					}
+				}
+
+				// The weaker test is used only when the scan above found nothing. A name that
+				// matched more than once also has no object, but it must stay ambiguous.
+				if (resolvingInfo.ResolvedObject != null || resolvingInfo.HasDuplicates)
+					continue;
+
+				foreach (DirectoryObject directoryObject in directoryObjects)
+				{
+					if (resolvingInfo.ResolvingName.IsFallbackMatched(directoryObject))
+					{
+						resolvingInfo.SetResolvedObject(directoryObject);
+						// Always scan on after the first hit, so that a value shared by several
+						// objects is seen as a duplicate.
+						if (resolvingInfo.HasDuplicates)
 							break;
 					}
 				}
@@ -389,6 +407,15 @@
 
 			public abstract bool IsMatched(DirectoryObject directoryObject);
 
+			/// <summary>
+			/// A weaker test, consulted only when IsMatched accepted none of the found objects.
+			/// Most kinds of name have no such test.
+			/// </summary>
+			public virtual bool IsFallbackMatched(DirectoryObject directoryObject)
+			{
+				return false;
+			}
+
 			public abstract string ToDisplayName();
 		}
 
@@ -620,7 +647,8 @@
 
 			/// <summary>
 			/// Searches by account name as well as by full UPN. An object without a matching
-			/// userPrincipalName can still match through its account name plus domain.
+			/// userPrincipalName can still match through its account name plus domain. The mail
+			/// term brings in objects, such as groups, that are known only by their address.
 			/// </summary>
 			public override string GetLdapFilterPart()
 			{
@@ -629,6 +657,8 @@
 						"sAMAccountName", username)
 					+ FilterBuilder.Create(
 						"userPrincipalName", BuildUpn())
+					+ FilterBuilder.Create(
+						"mail", BuildUpn())
 					+ ")";
 			}
 
@@ -636,6 +666,8 @@
 			{
 				container.Add("sAMAccountName");
 				container.Add("userPrincipalName");
+				// Read by IsFallbackMatched.
+				container.Add("mail");
 			}
 
 			public override bool IsMatched(DirectoryObject directoryObject)
@@ -665,6 +697,24 @@
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// A mail address looks just like a UPN, so the input is also compared with the
+			/// object's primary mail address. This ranks below IsMatched, so the owner of a UPN
+			/// is never displaced by another object that has the same text as its address.
+			/// </summary>
+			public override bool IsFallbackMatched(DirectoryObject directoryObject)
+			{
+				string mail;
+				if (!directoryObject.Properties.TryGetFirstValue(
+					"mail",
+					out mail))
+				{
+					return false;
+				}
+
+				return StringComparer.OrdinalIgnoreCase.Equals(mail, BuildUpn());
 			}
 
 			public override string ToDisplayName()
